In a structured workout, the target jumps to the next interval's value the instant the interval changes. Going from an easy block to a hard one, or skipping ahead, changes the load in one step, which is abrupt under the rider's feet.

Let callers set a transition time in seconds, from 0 to 15, through `SetIntervalTransitionDuration`, so the target moves steadily from the old value to the new one. It stays off by default, and FTP tests always keep exact steps. A screen should also be able to read the chosen time and how much of a running transition is left.

Today the target is a pure step function of the interval. `UpdateCurrentInterval` asks the workout for the index at the present workout time, stores it if it has changed, marks a lap, and then writes `TargetValue * EffortMultiplicator` to the rider. Nothing remembers what the rider was being held to a moment earlier, so the first update in a new interval carries that interval's full target.

That is faithful to the workout, but it is a rough way to change load. The header comment says that the resistance hook turns the rider's target into a slope or a power setpoint, so a step in this value is a step in what the trainer is asked to do. The same comment mentions a ramp-up controller for power. I have to check exactly when that one acts, but it sits after the target is chosen and only on power, so it is probably no answer for slope workouts or for an ordinary change between two intervals.

I want the easing to happen where the target is written, in `UpdateCurrentInterval`. This is the one place that knows both that the interval has changed and what the old value was. Easing inside the resistance hook would need separate handling for each kind of workout, and it would leave `MainRider.TargetValue` saying one thing while the trainer is told another. With the eased value on the rider, whoever reads that property gets the value actually in force.

`TargetValueOrig` should keep the interval's plain, unscaled target. It is already documented as the unscaled companion of the value the resistance uses, and during a transition it serves as the destination. The training screen computes interval values itself from `TargetValueFunc` and `EffortMultiplicator`, so those figures keep describing the interval's final target, which is right for a picture of the plan.

Linear movement is enough. At a change I record the value held at that moment, the training time and the length of the transition. From then on the target is the new interval's value plus the share of the gap that is still open, which is the remaining time divided by the length. When nothing remains, the method returns `TargetValue` itself, so with the option off the arithmetic is exactly the present one, with no rounding difference.

The clock matters. Workout time includes skipped time, so a skip inside an interval would make a transition measured on it jump or finish at once. I measure on `Time`, the training time that `WorkoutTime` is derived from, which a skip does not touch. It probably also stands still while the training is paused, in which case a transition simply resumes where it was; that deserves a check in the base class.

Take targets of 55 and 120 with an effort of 1.0, and let the interval change be seen at training time 300. Under the present lines the rider's target is 55 before the change and 120 from 300 onwards. With a transition of 10 seconds it is still 55 at 300. At 304 there are 6 seconds left, so it is 120 + (55 - 120) * 6 / 10, which is 81, and at 310 it is 120. With the transition at 0 it is 120 at 300, as it is now.

Effort has to be applied after the easing. If I stored the scaled value as the start, a change of effort halfway through would act on the destination but not on the starting point, and the rider would feel only part of it. Keeping both ends unscaled means that an effort of 1.1 in the example gives 89.1 at 304, and a new multiplier takes effect at the next refresh just as it does today.

A second interval change can arrive before the first transition ends, either because an interval is short or because the rider skips twice. So the starting value has to be the eased target, read before the index moves on, not the old interval's nominal target. If the rider holds 100 and skips into an interval at 250 and then at once into one at 150, the second transition starts from 100 and climbs to 150. Starting from the nominal 250 would produce the very jump this is meant to remove.

The cost is that an interval shorter than the transition never reaches its own target. I accept that, but it is the reason for a modest ceiling of 15 seconds. The setter clamps to 0 and that maximum and reports whether the stored value changed, the same contract as `SetEffortMultiplicator`, which the training screen already uses inside a condition. A request for 40 becomes 15, and a second request for 40 returns false.

The length is captured when a transition starts, not read from the setting on every refresh. Otherwise moving the setting from 10 to 5 in the middle of a climb would alter the remaining fraction and make the target leap. The consequence is that a new setting applies from the next interval change, even when it is 0, and the documentation of the setter should say so. With the ceiling, that wait is at most 15 seconds of a movement already under way.

FTP tests are a separate matter. Their result probably depends on the rider being held to exact steps, so softening the edges could distort it. `StartTransition` therefore uses a length of 0 when `Workout.IsFtpTest()` is true, whatever the setting says. It also uses 0 when the held value already equals the new target, because then nothing moves and the remaining time should not claim otherwise. The lap still falls at the moment the interval changes, since the boundary itself has not shifted.

For display, `IntervalTransitionDuration` gives the setting and `IntervalTransitionRemaining` gives the seconds left, with 0 meaning that the target is settled. Both are new members, and the constructor keeps its signature, so the training manager builds the object as before. I prefer a setter to a constructor parameter because effort is already adjustable during the ride in this way, and the two belong side by side.

Tests should first pin the default: with no transition set, the first update after a change yields the full scaled target. Then come the 55 to 120 example at its start, at 304 and at its end, the same case going downwards, and an effort change halfway. The double skip should show 100 as the starting point of the second transition. Finally, an FTP test with a duration set must still step at once and report 0 remaining, and the setter needs its clamping and its return value covered.

@@ -1,7 +1,9 @@
 /*
  * Runs a structured workout on a route. Each Update recomputes workout time as training time plus
  * skipped time, picks the matching interval and writes its target, scaled by the effort
- * multiplier, onto the rider before the base update runs. The resistance hook turns that target
+ * multiplier, onto the rider before the base update runs. If a transition time is set, the target
+ * moves linearly from the value held at an interval change to the new interval's target; by
+ * default it steps at once. The resistance hook turns that target
  * into a slope or a power setpoint, passing power through a ramp-up controller. The completed
  * event fires once, when workout time reaches the workout's duration.
  */
@@ -25,15 +27,41 @@
     {
         public const double MinEffortMultiplicator = 0.5;
         public const double MaxEffortMultiplicator = 1.5;
+
+        /// <summary>
+        /// Longest allowed transition between two intervals, in seconds. An interval shorter than
+        /// the transition never reaches its own target, so the limit is kept low.
+        /// </summary>
+        public const double MaxIntervalTransitionDuration = 15;
+
         private const double PauseTargetSlope = 0.005;
         private const int PauseTargetWatts = 100;
         private bool trainingCompletedInvoked;
         private int currentIntervalIndex;
         private double skippedTime;
+
+        // State of the latest transition: the unscaled target held when it began, the training time
+        // of that moment and its length in seconds. A length of 0 means that the target stepped.
+        private double transitionStartValue;
+        private double transitionStartTime;
+        private double activeTransitionDuration;
+
         private readonly WorkoutTargetPowerController targetPowerController;
         private readonly RouteDetailData routeData;
 
         public double EffortMultiplicator { get; private set; } = 1.0;
+
+        /// <summary>
+        /// Seconds over which the target moves to that of a new interval. 0, the default, applies
+        /// the new target at once.
+        /// </summary>
+        public double IntervalTransitionDuration { get; private set; }
+
+        /// <summary>
+        /// Seconds until the target of the current interval is fully applied, 0 when it already is.
+        /// </summary>
+        public double IntervalTransitionRemaining =>
+            VTMath.Clamp(transitionStartTime + activeTransitionDuration - Time, 0, activeTransitionDuration);
 
         public WorkoutTraining(WorkoutRider rider, RouteDetailData route, Guid trainingSessionId,
             Func<WorkoutIntervalData, float> valueFunc)
@@ -80,7 +108,8 @@
 
         /// <summary>
         /// Shifts workout time by the given seconds. The sum is clamped to 0..Duration when used,
-        /// so a negative value moves back no further than the start.
+        /// so a negative value moves back no further than the start. Landing in another interval
+        /// starts a transition like any other interval change, if a transition time is set.
         /// </summary>
         public void Skip(double skipDuration)
         {
@@ -98,6 +127,24 @@
             if (value != EffortMultiplicator)
             {
                 EffortMultiplicator = value;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the seconds over which the target moves from one interval to the next. Clamps the
+        /// value to 0..15 and reports whether the stored value changed. It applies from the next
+        /// interval change on; a transition that is already running keeps its length. FTP tests
+        /// ignore it and always step.
+        /// </summary>
+        public bool SetIntervalTransitionDuration(double seconds)
+        {
+            seconds = VTMath.Clamp(seconds, 0, MaxIntervalTransitionDuration);
+            if (seconds != IntervalTransitionDuration)
+            {
+                IntervalTransitionDuration = seconds;
                 return true;
             }
 
@@ -190,15 +237,53 @@
             var index = Workout.GetIntervalIndex(WorkoutTime);
             if (index != currentIntervalIndex)
             {
+                // Read before the index moves on: a transition that is cut short by the next
+                // interval hands over the value it had reached, not the target it was heading for.
+                var heldTarget = GetEasedTarget();
                 currentIntervalIndex = index;
+                StartTransition(heldTarget);
                 // Every interval change marks a lap.
                 Lap();
             }
 
-            // The unscaled target is kept alongside the scaled one that the resistance uses.
+            // The unscaled target is kept alongside the scaled one that the resistance uses. During
+            // a transition it is already the new interval's target, while the scaled one is still
+            // moving. The multiplier comes last so that effort changes act at once.
             MainRider.TargetValueOrig = TargetValue;
-            MainRider.TargetValue = TargetValue * EffortMultiplicator;
+            MainRider.TargetValue = GetEasedTarget() * EffortMultiplicator;
             MainRider.WorkoutTime = WorkoutTime;
+        }
+
+        /// <summary>
+        /// Starts moving from the given unscaled target to that of the current interval. Must be
+        /// called after the interval index has changed.
+        /// </summary>
+        private void StartTransition(double heldTarget)
+        {
+            transitionStartValue = heldTarget;
+            // Training time, unlike workout time, does not jump when the rider skips.
+            transitionStartTime = Time;
+
+            // An FTP test needs its exact steps, and equal targets leave nothing to move.
+            var stepsAtOnce = Workout.IsFtpTest() || heldTarget == TargetValue;
+            activeTransitionDuration = stepsAtOnce ? 0 : IntervalTransitionDuration;
+        }
+
+        /// <summary>
+        /// Unscaled target in force now: from 55 to 120 over 10 s it is 81 after 4 s. Without a
+        /// running transition it is exactly the target of the current interval.
+        /// </summary>
+        private double GetEasedTarget()
+        {
+            var target = TargetValue;
+            var remaining = IntervalTransitionRemaining;
+            if (remaining <= 0)
+            {
+                return target;
+            }
+
+            // A positive remaining time implies a positive duration.
+            return target + (transitionStartValue - target) * remaining / activeTransitionDuration;
         }
 
         private double GetWorkoutTime(double trainingTime)
